The angle tune is a signed value, but both angle tune calls work on raw bytes. Reading returns values such as 251 instead of -5, and a negative angle can't be passed at all. Callers need signed read and write calls for profile angle tune.

GetAngleTune reads offset 8 of the reply into a byte. It then tries to fold values above 30 into negatives with angle = (byte)(angle - 256), but casting back to byte undoes the subtraction. The method still returns the raw byte, so a stored -5 comes back as 251. SetAngleTune takes a byte, so its angle<=0 branch can only ever see 0. In that case it sends (byte)(255 - 0 + 1), which wraps back to 0. The device clearly uses a two's-complement byte for this setting, but the public surface hides that from callers. Each caller would have to redo the conversion itself.

I could change GetAngleTune to return a signed type and SetAngleTune to take one. That would break any caller that stores the result in a byte or passes a byte today. So I leave both methods exactly as they are and add signed companions next to them, each delegating to the existing method. The wire format and timing stay the same because the same SetReport/GetReport path is used.

The getter follows the rule the existing code already spells out: a reply byte above 30 means negative, and the value is byte minus 256. Because raw bytes 31 to 127 would then map below -128, I return short instead of sbyte, so every byte has a defined result. The setter takes a short and sends only its low byte, using an unchecked cast before handing off to SetAngleTune. For example, -5 becomes 251, and 0 still goes out as 0 through the existing branch. Values outside -256 to 255 wrap. The doc comment says so rather than rejecting them, because no range check exists anywhere else in this file either.

Examples: a reply byte of 251 gives 251 from GetAngleTune today and -5 from the new getter. A reply byte of 20 gives 20 from both. Setting -5 through the new setter puts 251 at offset 8, the same byte a caller would have to compute by hand today. A test should pin the round trip for -5, 0 and 30, and check that the boundary byte 31 reads back as -225.

@@ -57,6 +57,16 @@
             return angle;
         }
         /// <summary>
+        /// Returns the angle tune for profileID as a signed value: reply bytes above 30 are read
+        /// as negative, so 251 gives -5 while 20 stays 20.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public short GetAngleTuneSigned(byte profileID)
+        {
+            byte raw = GetAngleTune(profileID);
+            return (short)(raw > 30 ? raw - 256 : raw);
+        }
+        /// <summary>
         /// Writes the angle tune for profileID with command code 0x02, 0x01, 0x14; the value goes
         /// at offset 8, and the reply is read to finish the exchange but is not checked.
         /// </summary>
@@ -82,6 +92,15 @@
 
                 GetReport(ref bRecvBuf, nCmdLength);
             }
+        }
+        /// <summary>
+        /// Writes a signed angle tune for profileID; only the low byte is sent, so -5 goes out as
+        /// 251 and values outside -256 to 255 wrap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetAngleTuneSigned(byte profileID, short angle)
+        {
+            SetAngleTune(profileID, unchecked((byte)angle));
         }
         /// <summary>
         /// Sets the angle snap flag for profileID with byte 6 at 0x04; enable is sent unchanged at
